The stock query builder in LoadStockQueryGenerator repeats its own decisions. The check that Phyto has no farm group is written twice in opposite forms, the check for set supply kinds is written out in full for both the join and the clause that needs it, and the id-list condition is spelled by hand three times. A change to one copy can silently leave the other behind and yield SQL that does not hold together. Please have each rule stated once. The generated SQL must stay character for character the same for every filter and category, and existing callers must not need changes.

GetQuery assembles one SELECT from pieces, and some of those pieces depend on each other. The Phyto category selects NULL as FarmGroupId and must also skip the farm-group condition in the WHERE part. The supply-kind condition reads PV.Supply.SupplyKindId, so it only works if the join to PV.Supply is present. Today both pairings hold only because the same question is asked twice: once as an equality with Phyto and later as an inequality, and twice as the full IsNullOrEmpty test on SupplyKinds.

Nothing is wrong with the SQL as it stands; the weakness is what happens at the next change. If someone adds another category without a farm group and touches only the select list, the WHERE part still filters on FarmGroupId. If someone alters when supply kinds count as set and misses the join, the clause refers to a table that is not in the FROM part. A comment above the join warns about this, which suggests the code should express the link itself.

I give each decision a name as a local: hasFarmGroup is computed before the select list is finished and reused in the WHERE part, and filterBySupplyKinds is computed just before the join and reused for its clause. With hasFarmGroup in place, the if/else around the farm-group column shrinks to a single Append, because the two branches differ only in the expression in front of " as FarmGroupId ". I keep locals rather than adding methods for these two, since both are only of interest inside GetQuery.

The third repetition is the condition of the form AND column IN (SELECT Id FROM parameter), written for @FarmGroupIds, @SupplyKinds and @SupplyIds. A small private method, GetIdFilterClause, takes the column and the parameter name and returns that text. I prefer returning a string to appending inside the method, because one of the three uses needs something extra after the clause. The remark on GetQuery says that only fixed table and column names are concatenated; parameter names now join them, also as fixed literals, so I widen that sentence to stay accurate.

The extra something is a trailing space. The present farm-group condition ends with a space after the closing bracket, while the other two do not. It has no meaning to the database, and dropping it would be tempting, but the text would then differ from today's, which also matters to anything that compares or caches statements by their text. So I append that space at the one call that has it and leave the shared method without one.

Take a filter with both supply kinds and supply ids, a non-global category with farm groups, and a table name of PV.Seed. The present lines give ", PV.Seed.FarmGroupId as FarmGroupId " in the select list, then " AND FarmGroupId IN (SELECT Id FROM @FarmGroupIds) " followed by " AND PV.Supply.SupplyKindId IN (SELECT Id FROM @SupplyKinds)", so two spaces meet between the conditions. The new lines produce the same pieces, double space included. For Phyto, hasFarmGroup is false, the select list gets ", NULL as FarmGroupId " as before, and the whole farm-group block is skipped.

The global case keeps its own branch with FarmGroupId IS NULL, since that is not an id-list condition and forcing it into the shared method would only blur it. An empty or null SupplyKinds still yields neither join nor clause. One difference in evaluation is that SupplyKinds is now tested once per call rather than twice, and the single answer serves both spots. The signature of GetQuery is untouched, so StockDalLoader, which passes its Filter and a category, goes on as it does now.

A test should pin down the full text rather than fragments. I would compare the exact string for Phyto, for a farm-group category with global data and for one with non-global data, each with and without supply kinds and supply ids. The comparison has to respect the environment's line ending, as the FROM and WHERE parts use AppendLine. The farm-group case with non-global data deserves particular care, because it is the one that would reveal a lost trailing space.

@@ -19,8 +19,8 @@
     internal static class LoadStockQueryGenerator
     {
         /// <summary>
-        /// Only fixed table and column names are concatenated into the text; all filter values
-        /// travel as parameters.
+        /// Only fixed table, column and parameter names are concatenated into the text; all filter
+        /// values travel as parameters.
         /// </summary>
         public static string GetQuery(StockPriceSupplyFilter filter, Category cat)
         {
@@ -33,26 +33,21 @@
             strBuilder.Append("SELECT " + columnNameWithTableName + " as Id");
             // Phyto rows return a NULL FarmGroupId, and they also get no farm-group clause further
             // down.
-            if (cat.SupplyCategory == SupplyCategories.Phyto)
-            {
-                strBuilder.Append(", NULL as FarmGroupId ");
-            }
-            else
-            {
-                strBuilder.Append(", " + tableName + ".FarmGroupId as FarmGroupId ");
-            }
+            bool hasFarmGroup = cat.SupplyCategory != SupplyCategories.Phyto;
+            strBuilder.Append(", " + (hasFarmGroup ? tableName + ".FarmGroupId" : "NULL") + " as FarmGroupId ");
 
             strBuilder.AppendLine("FROM " + tableName);
 
-            // The join is added under the same condition as the SupplyKindId clause, which reads
-            // PV.Supply.
-            if (!filter.StockPriceSupplyFilterSettings.SupplyKinds.IsNullOrEmpty())
+            // The join and the SupplyKindId clause, which reads PV.Supply, are only ever added
+            // together.
+            bool filterBySupplyKinds = !filter.StockPriceSupplyFilterSettings.SupplyKinds.IsNullOrEmpty();
+            if (filterBySupplyKinds)
             {
                 strBuilder.Append(" INNER JOIN PV.Supply ON PV.Supply.Id = " + columnNameWithTableName);
             }
 
             strBuilder.AppendLine(" WHERE " + tableName + ".DomainId = @DomainId ");
-            if (cat.SupplyCategory != SupplyCategories.Phyto)
+            if (hasFarmGroup)
             {
                 // Global data keeps only rows without a farm group; any other data kind keeps rows
                 // whose farm group is in @FarmGroupIds.
@@ -62,18 +57,18 @@
                 }
                 else
                 {
-                    strBuilder.Append(" AND FarmGroupId IN (SELECT Id FROM @FarmGroupIds) ");
+                    strBuilder.Append(GetIdFilterClause("FarmGroupId", "@FarmGroupIds") + " ");
                 }
             }
 
-            if (!filter.StockPriceSupplyFilterSettings.SupplyKinds.IsNullOrEmpty())
+            if (filterBySupplyKinds)
             {
-                strBuilder.Append(" AND PV.Supply.SupplyKindId IN (SELECT Id FROM @SupplyKinds)");
+                strBuilder.Append(GetIdFilterClause("PV.Supply.SupplyKindId", "@SupplyKinds"));
             }
 
             if (!filter.SupplyIds.IsNullOrEmpty())
             {
-                strBuilder.Append(" AND " + columnNameWithTableName + " IN (SELECT Id FROM @SupplyIds)");
+                strBuilder.Append(GetIdFilterClause(columnNameWithTableName, "@SupplyIds"));
             }
 
             return strBuilder.ToString();
@@ -120,5 +115,14 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Builds the condition that keeps rows whose column value is among the ids in the given
+        /// table parameter. The text starts with a space and ends without one.
+        /// </summary>
+        private static string GetIdFilterClause(string columnName, string parameterName)
+        {
+            return " AND " + columnName + " IN (SELECT Id FROM " + parameterName + ")";
+        }
     }
 }
